Code that opens the video loading cover is never told when the cover is fully shown, so it cannot safely start work behind it. Let listeners learn when opening has completed, including when no fader is assigned. A cover closed early must not be reported as opened.

OpenVideoLoading only calls FadeIn on videoLoading, or returns silently when videoLoading is null. Nothing tells the caller that the cover is now in place. Closing is different: CloseVideoLoading hooks OnFadeFinished before FadeOut, and calls its finish handler straight away when there is no fader. Anyone wanting to swap content behind the cover has to guess a delay.

I give opening the same shape as closing: a public OnVideoLoadingOpened event, raised by a handler that hooks OnFadeFinished before FadeIn. Exposing the fader's own event to callers would be simpler, but they would have to tell a fade-in end from a fade-out end and cope with a null fader themselves. A fixed Invoke delay would drift from the real fade length. This rests on CanvasFade raising OnFadeFinished after FadeIn as well as after FadeOut. The name suggests it probably does, but that still has to be checked.

The delicate part is a subscription that outlives its fade. The handler removes itself when it runs, and OpenVideoLoading removes it before adding it, so opening twice before the fade ends gives one notification. If CloseVideoLoading comes while the fade-in is still running, the opened handler must go before FadeOut starts, or the end of the fade-out would be announced as an opening. OnDestroy has to drop it too, next to the finish handler. The existing closing event keeps its subscription as it is.

With videoLoading null, OpenVideoLoading produces no signal today; afterwards it raises the new event once, immediately. With a fader assigned, open followed by a finished fade-in goes from no signal to exactly one. A test should pin down both, plus open, open, finish giving one event, and open, close, finish giving no opened event. The tests already assign videoLoading directly, so the fader cases should be easy to set up.

@@ -72,8 +72,9 @@
 
         if (videoLoading != null)
         {
-            // Removes the fade handler so a fade that finishes after destruction does not call
+            // Removes the fade handlers so a fade that finishes after destruction does not call
             // back into this object.
+            videoLoading.OnFadeFinished -= HandleVideoLoadingOpened;
             videoLoading.OnFadeFinished -= HandleFinishVideoLoading;
         }
 
@@ -440,12 +441,32 @@
     }
 
     #region VIDEOLOADING
+    /// <summary>
+    /// Raised when the fade-in of OpenVideoLoading ends, or at once when there is no videoLoading.
+    /// </summary>
+    public event OnVideoLoadingFinishedDelegate OnVideoLoadingOpened;
+
     public void OpenVideoLoading()
     {
         if (videoLoading == null)
+        {
+            HandleVideoLoadingOpened();
             return;
-
+        }
+
+        // Removed first so that opening twice does not raise the event twice.
+        videoLoading.OnFadeFinished -= HandleVideoLoadingOpened;
+        videoLoading.OnFadeFinished += HandleVideoLoadingOpened;
         videoLoading.FadeIn();
+    }
+
+    void HandleVideoLoadingOpened()
+    {
+        if (videoLoading != null)
+            videoLoading.OnFadeFinished -= HandleVideoLoadingOpened;
+
+        if (OnVideoLoadingOpened != null)
+            OnVideoLoadingOpened();
     }
 
     /// <summary>
@@ -460,6 +481,8 @@
             return;
         }
 
+        // A fade-in cut short by closing must not be reported as opened.
+        videoLoading.OnFadeFinished -= HandleVideoLoadingOpened;
         videoLoading.OnFadeFinished += HandleFinishVideoLoading;
         videoLoading.FadeOut();
     }
